The resource tracer misbehaves when requests arrive while an earlier preload is still running. The first preload to finish clears IsSyncing and fires OnSyncCompleted, although a later one is still loading. A pair removed while it loads is destroyed before it arrives, so it can land in the pool untracked and stay there. Completion should be reported only when nothing is loading any more. A pair removed mid-load should leave the pool it was loading into once the preload it belongs to has finished, and adding it back to that pool before then should not load it again.

The tracer treats each run of Trace as if it were the only one in flight. It builds a local toSync list, copies its size into a local count, sets IsSyncing and hands Preload a delegate that counts down. That is sound for one preload at a time, but nothing in Trace waits for the previous preload, and the only completion state shared between two overlapping runs is the IsSyncing flag and the OnSyncCompleted callback. Both belong to the tracer as a whole, while the counter deciding when to touch them belongs to one run.

Take the simplest overlap. The pair a is added, so count is 1 and IsSyncing becomes true. Before a arrives, b is added, and a second run has its own count of 1. When a arrives, the first delegate reaches zero, sets IsSyncing to false, takes OnSyncCompleted, clears it and runs it. At that moment b is still loading. When b arrives, the callback is already null, so whoever waited for everything has been told too early and is never told again.

The second problem is the Remove branch. A pair enters traceList as soon as its preload is requested, not when it arrives, so a Remove during loading finds it tracked, calls pool.Destroy at once and drops it from the list. Say a and b are loading and a sync arrives with only b. The pool is asked to destroy a, which probably is not there yet, and a is forgotten. The preload was never told, so a presumably still lands in the pool. Since traceList no longer holds it, a later Remove of a is ignored as untracked, and the object stays.

The third case follows from the second. If a is removed and then added again while its first load is still running, the Add branch sees an untracked pair and requests another preload of something already on its way. At best that is wasted work; at worst the pool receives it twice, depending on how Preload handles duplicates.

All three come from the same gap: the tracer does not remember what is loading. So I give it that memory, as a list of unfinished batches. Each batch stands for one Preload call and knows its target pool, the pairs still wanted, the pairs dropped along the way and how many entries have yet to arrive. With that, completion becomes a question about the list being empty, and a Remove or an Add can ask whether a pair is in flight before acting.

A single shared counter on the tracer would be smaller and would fix the early callback. It would not fix the stray objects, because a bare number cannot say which pair is on its way. Holding back the whole queue until the running preload finishes would also avoid overlap, but it would delay every new add behind the slowest earlier load, and traceList would lag behind what callers asked for. I prefer to start new loads immediately, as happens today, and only keep better books.

I keep the bookkeeping per batch rather than per entry because of the callback. The delegate passed to Preload declares no parameters and merely counts, so the present code does not learn which entry has arrived. The first moment at which I can be sure about any particular pair is when the whole batch has counted down. A dropped pair is therefore destroyed then. The price is that a pair which had already arrived, but whose batch is still running, stays in the pool somewhat longer than now. I accept that, since destroying it early is only right if I know it is there.

The target pool has to be stored with the batch, because Pool is a public field that can change between the request and the arrival. A dropped pair must be destroyed in the pool it was loading into, not in whichever one the tracer points at later. For the same reason a re-added pair is restored only in a batch whose pool matches the current one. If the pool has changed, the old copy stays marked as dropped and a fresh load goes to the new pool. A pair can then sit in two batches, but only one of them lists it as wanted, so a further Remove drops the right one.

Dropping and restoring are mirror images: a pair moves from Loading to Dropped, or back. I write that as one small helper that reports whether the pair was found, and the two branches in Trace use the answer. If no batch holds the pair, Remove calls pool.Destroy exactly as now, and Add places the pair in the new batch. In both cases traceList is updated straight away, so it keeps describing what is wanted rather than what has arrived.

Running the earlier examples through the new lines: with a and b added separately, the arrival of a finishes the first batch, one batch remains in loadingBatches, and FinishBatch returns before touching IsSyncing or the callback. The arrival of b empties the list and OnSyncCompleted runs once. With a and b in one batch and a sync down to b, a moves to Dropped, Remaining is still 2, and after both arrivals a is destroyed and b stays. If a is added back before that, it returns to Loading and no new preload starts.

Order matters in a few spots. A batch has to be in the list, with Remaining set, before Preload is called, in case Preload calls back immediately. FinishBatch has to take the batch out before it destroys anything or runs the callback, so a callback that starts another sync sees a consistent list. The callback is still taken and cleared before it runs, so it can register a new one. I also finish on exactly zero instead of zero or below, so that a surplus call could not finish the same batch twice.

A run that starts no load still returns without firing OnSyncCompleted. One could argue that a sync with nothing to load should report completion at once, but callers may well check IsSyncing and handle that case themselves, and a surprise call could run their continuation twice. I leave it alone. What does improve is a run that only restores a pair: its batch is still listed, IsSyncing remains true, and the callback comes when that batch ends.

One dependency needs checking: whether Preload calls back for an entry that fails to load. The present countdown already relies on that, since a missing call leaves its run unfinished. With completion now shared, one batch that never ends would also hold back the callback for later ones, where today a later run could still clear the flag. Probably failures are reported like successes, but I want to confirm it. I also assume the call for an entry comes after the entry has reached its pool, and that everything happens on the main thread.

Tests should replace the preload with something that calls back on demand. They should pin that two overlapping adds give a single completion, after the last arrival; that a pair removed mid-load is destroyed once its batch ends and not before; that removing and adding it back causes one load and no destroy; and that a pool change in between destroys the old copy in the old pool. A plain removal with nothing loading should still destroy immediately, and a preload that completes synchronously should leave IsSyncing false.

@@ -3,8 +3,10 @@
  * remove requests in batches. Action queues a request and replaces any earlier queued request for
  * the same pair, so only the latest operation survives. Trace then compares the queue with the
  * tracked list: new adds are preloaded and tracked, and removes of tracked pairs are destroyed
- * from the pool. IsSyncing stays true while a preload is pending, and OnSyncCompleted runs once
- * when it finishes and is then cleared.
+ * from the pool. Preloads may overlap: every unfinished one is kept as a batch, so a pair that is
+ * removed while it loads is destroyed when its batch finishes, and a pair that is added back before
+ * that is kept without a second load. IsSyncing stays true while any batch is pending, and
+ * OnSyncCompleted runs once when the last one finishes and is then cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,56 @@
 		}
 	}
 
+	/// <summary>
+	/// One Preload call that has not finished yet. Pool is the pool its entries are loaded into,
+	/// even if the tracker's Pool changes before they arrive.
+	/// </summary>
+	private class PreloadBatch
+	{
+		public readonly GamePoolType Pool;
+		public readonly List<KeyValuePair<string, string>> Loading = new List<KeyValuePair<string, string>>();
+		public readonly List<KeyValuePair<string, string>> Dropped = new List<KeyValuePair<string, string>>();
+		public int Remaining;
+
+		public PreloadBatch(GamePoolType pool)
+		{
+			Pool = pool;
+		}
+
+		public bool Drop(KeyValuePair<string, string> info)
+		{
+			return Move(info, Loading, Dropped);
+		}
+
+		public bool Restore(KeyValuePair<string, string> info)
+		{
+			return Move(info, Dropped, Loading);
+		}
+
+		static bool Move(KeyValuePair<string, string> info, List<KeyValuePair<string, string>> from, List<KeyValuePair<string, string>> to)
+		{
+			var index = from.FindIndex(pair => pair.Equals(info));
+			if (index < 0) { return false; }
+
+			from.RemoveAt(index);
+			to.Add(info);
+			return true;
+		}
+	}
+
 	private readonly List<TraceInfoExt> waitForSync = new List<TraceInfoExt>();
 	private readonly List<KeyValuePair<string, string>> traceList = new List<KeyValuePair<string, string>>();
+	private readonly List<PreloadBatch> loadingBatches = new List<PreloadBatch>();
 
 	public static readonly ResourceTracer Instance = new ResourceTracer();
 
+	/// <summary>
+	/// True until every preload that was started has finished.
+	/// </summary>
 	public bool IsSyncing = false;
+	/// <summary>
+	/// Runs once when the last pending preload finishes. It does not run if nothing is loading.
+	/// </summary>
 	public VoidCallback OnSyncCompleted = null;
 	public GamePoolType Pool;
 
@@ -57,7 +103,8 @@
 	/// Removals of every tracked pair are queued but not applied, then the new adds replace
 	/// removals for the same pairs, and both are applied in one Trace. For example, with {a,b}
 	/// tracked and a sync of {b,c}, a is destroyed, c is preloaded, and b is kept without
-	/// reloading.
+	/// reloading. If {a,b} is still loading, b is kept as well and a is destroyed as soon as that
+	/// preload has finished.
 	/// </summary>
 	public void Sync(List<KeyValuePair<string, string>> resPkgs, bool trace = true)
 	{
@@ -122,7 +169,7 @@
 	static void Trace(ResourceTracer tracer)
 	{
 		var pool = GamePoolManager.Instance().GetPool(tracer.Pool);
-		var toSync = new List<ResourceMgr.PreloadInfo>();
+		var batch = new PreloadBatch(tracer.Pool);
 
 		foreach (TraceInfoExt ext in tracer.waitForSync)
 		{
@@ -133,33 +180,72 @@
 			// ignored.
 			if (index < 0 && ext.OpType == TraceInfoExt.OperatorType.Add)
 			{
-				toSync.Add(new ResourceMgr.PreloadInfo(ext.ResourceName, ext.Package, tracer.Pool));
+				// A pair dropped from a batch that is still loading into the same pool is taken
+				// back instead of being loaded twice.
+				if (!tracer.loadingBatches.Exists(b => b.Pool == tracer.Pool && b.Restore(info)))
+				{
+					batch.Loading.Add(info);
+				}
 				tracer.traceList.Add(info);
 			}
 			else
 			if (index >= 0 && ext.OpType == TraceInfoExt.OperatorType.Remove)
 			{
-				pool.Destroy(ext.ResourceName, ext.Package);
+				// A pair that is still loading may not be in the pool yet, so its batch destroys
+				// it on completion.
+				if (!tracer.loadingBatches.Exists(b => b.Drop(info)))
+				{
+					pool.Destroy(ext.ResourceName, ext.Package);
+				}
 				tracer.traceList.RemoveAt(index);
 			}
 		}
 		tracer.waitForSync.Clear();
 
-		// The completion delegate counts down from the number of preloaded entries. At zero, the
-		// callback is taken and cleared before it runs, so it can register a new one.
-		var count = toSync.Count;
-		if (count == 0) { return; }
-
-		tracer.IsSyncing = true;
+		tracer.StartPreload(batch);
+	}
+
+	private void StartPreload(PreloadBatch batch)
+	{
+		if (batch.Loading.Count == 0) { return; }
+
+		var toSync = new List<ResourceMgr.PreloadInfo>();
+		foreach (var info in batch.Loading)
+		{
+			toSync.Add(new ResourceMgr.PreloadInfo(info.Key, info.Value, batch.Pool));
+		}
+
+		// The batch is registered before the call, so it is complete even if Preload calls back
+		// at once. The delegate counts down from the number of preloaded entries.
+		batch.Remaining = toSync.Count;
+		loadingBatches.Add(batch);
+		IsSyncing = true;
+
 		ResourceMgr.Instance.Preload(toSync, delegate
 		{
-			if (--count <= 0)
+			if (--batch.Remaining == 0) { FinishBatch(batch); }
+		}, true);
+	}
+
+	private void FinishBatch(PreloadBatch batch)
+	{
+		loadingBatches.Remove(batch);
+
+		if (batch.Dropped.Count > 0)
+		{
+			var pool = GamePoolManager.Instance().GetPool(batch.Pool);
+			foreach (var info in batch.Dropped)
 			{
-				tracer.IsSyncing = false;
-				var cb = tracer.OnSyncCompleted;
-				tracer.OnSyncCompleted = null;
-				if (cb != null) { cb(); }
+				pool.Destroy(info.Key, info.Value);
 			}
-		}, true);
+		}
+
+		if (loadingBatches.Count > 0) { return; }
+
+		// The callback is taken and cleared before it runs, so it can register a new one.
+		IsSyncing = false;
+		var cb = OnSyncCompleted;
+		OnSyncCompleted = null;
+		if (cb != null) { cb(); }
 	}
 }
